When the catalog search for data units fails during startup, the failure message is placed on the error profiling entry, but that entry is only written if an exception follows. If loading carries on, the prepared error never reaches the instrumentation service, and anyone watching for errors sees a normal start with data units possibly missing.

A failed search should always produce an error record, written exactly once even if an exception follows. Loading should still continue after a failed search, the trace record should keep its current level in that case, and exception handling should otherwise behave as today.

The data unit step works with two profiling entries, a trace entry and an error entry. When the search result is not successful, SelectDataUnitMetadas sets the same message on both, and the method then goes on to read FoundFactories and return whatever list results. So the code treats a failed search as something worth an error message but not worth stopping for.

The trouble is where the error entry gets written. The only Write call for entryError in the handling at the end of LoadDataUnitTypes sits in the catch block. The finally block writes only the trace entry. A failed search does not throw by itself, so on that path the error entry receives its text and is then dropped. The existing comment even states the rule as success writing one entry and failure writing two, and a failed search is counted as success there.

That matters because the trace entry is not at Error level unless the catch block switches it. Someone who filters the instrumentation output by severity gets nothing, while the engine may have been built from an empty or partial list. The symptoms then probably appear much later, when something asks for a unit that was never loaded, and far from the cause.

Take a search that returns Success as false with no factories, where the rest of the step completes. Today the message goes on both entries, the catch block is never entered, and the finally block performs one write, the trace entry. With the new code the flag is true after the search, so the finally block writes the error entry first and the trace entry second. The message that was already prepared finally arrives.

Now take a successful search followed by an exception, say while the engine is being constructed. Today the catch block adds the exception to both entries, switches the trace entry to Error, writes the error entry and rethrows, and then finally writes the trace entry. With the new code the flag starts as false, the catch block sets it to true after the same preparation, and finally writes the same two entries in the same order. That path has the same outcome as before.

The most obvious small fix is to call Write for the error entry right where the search failure is noticed. I decide against it because an exception may still follow, for example while a descriptor is being created from a found factory. The catch block would then write the same entry a second time, and the first write would have gone out without the exception attached. Waiting until the step is over gives one record that holds everything known about the run.

Throwing on a failed search is the other tempting choice, and I reject it too. The current code deliberately carries on with whatever was found, and an installation that has no data units at all may be legitimate; the message itself says that no provider types were found in the catalog. The platform strategy calls LoadTypes and takes the service from it, so a new exception there would turn a start that works today into a failed one. The defect is the lost report, not the tolerance.

To carry the outcome out of the search method I use an out parameter and not a changed return type. The method is private and the engine constructor beside its call already hands back its errors through an out argument, so this fits the surrounding style. There is a practical benefit as well: the value is stored in the caller's variable as soon as the search returns. If a later statement in the method throws, the caller still knows that the search had failed, which a return value could not tell it.

I initialise the flag to false before the try, because the finally block reads it even when something throws before the search has run. In that case the catch block sets it anyway. When both things go wrong, a failed search and then an exception, the flag is simply true twice and the error entry is written once, with both the message and the exception on it.

Moving the error write into finally has one side effect I need to guard against. Today, if writing the error entry itself throws from the catch block, the outer finally still writes the trace entry. With two plain statements in finally, that guarantee would be lost. I therefore put the conditional write in an inner try whose own finally writes the trace entry, so the trace record is attempted regardless.

I leave the trace entry's level alone for a failed search. The switch to Error in the catch block marks a step that was aborted, whereas here the step goes on, and raising both records would change what readers of the trace see without telling them more. Several comments need to follow the new rule: the file header, the note in LoadTypes about when no service is returned, the one beside the search check, and the one in the catch block that counts the writes.

A test should use an instrumentation service that records its writes. A failed search without an exception should give the error entry and then the trace entry, with the trace level untouched and the load continuing. A successful search should give the trace entry alone. An exception after a failed search should give each entry exactly once and let the original exception through. A recorder that throws on the error entry would pin down that the trace entry is still written. How easily the catalog and the global units engine can be replaced in such a test still has to be checked.

@@ -3,7 +3,9 @@
  * units engine for later sandbox setup. LoadTypes runs the data unit step first. That step
  * searches the catalog for DataUnit items and wraps each one as metadata. It then builds a
  * DomainBasedDataUnitsEngine and registers it with DataUnits.Engine, failing if any provider
- * reported an error. Next, every plugin-catalog entry filtered as PublishedType is created, and
+ * reported an error. A failed DataUnit search alone does not stop the load; it is written to the
+ * instrumentation service as an error and the engine is built from whatever was found. Next,
+ * every plugin-catalog entry filtered as PublishedType is created, and
  * metadata is recorded in ValueTypes for those whose type derives from AbstractPublishingType or
  * Content. The returned service only forwards InitializeSandbox to the stored engine.
  */
@@ -37,7 +39,8 @@
             ICatalogService catalogService = servicesHub.CatalogService;
             
             // Data units are loaded first; if that step throws, published types are never
-            // registered and no service is returned.
+            // registered and no service is returned. A failed data unit search alone does not
+            // throw: it is reported as an error and loading goes on.
             DomainBasedDataUnitsEngine engine = LoadDataUnitTypes(servicesHub);
             LoadPublishedTypes(catalogService);
 
@@ -77,8 +80,15 @@
 
         }
 
+        /// <summary>
+        /// Collects the metadata of all DataUnit items of the catalog.
+        /// searchFailed is set as soon as the search returns, so the caller knows about a failed
+        /// search even if creating a descriptor throws afterwards. Writing the profiling entries
+        /// is left to the caller.
+        /// </summary>
         private static IList<DataUnitsMetadata> SelectDataUnitMetadas(IInternalCatalogService catalogService,
-            IProfilingEntry traceProfilingEntry, IProfilingEntry errorProfilingEntry)
+            IProfilingEntry traceProfilingEntry, IProfilingEntry errorProfilingEntry,
+            out bool searchFailed)
         {
             // Searches all catalog items of the DataUnit item type; the request carries only the
             // item type and an empty key-value list.
@@ -88,9 +98,12 @@
             CatalogRequest catalogRequest = new CatalogRequest(null, null, null, null, dataProviderDescriptorType, new KeyValuePair<string, string>[] { }, true);
 
             CatalogSearchResult searchResult = catalogService.Search(catalogRequest);
-            // A failed search only sets the same message on both profiling entries; the method
-            // still reads FoundFactories and returns whatever list results.
-            if (!searchResult.Success)
+            searchFailed = !searchResult.Success;
+
+            // A failed search sets the same message on both profiling entries and is passed to
+            // the caller, which has to write the error entry; the method still reads
+            // FoundFactories and returns whatever list results.
+            if (searchFailed)
             {
                 ProfilingEntryHelper.SetMessage(traceProfilingEntry,
                     "В каталоге не найдено типов публикующих поставщиков элементов данных");
@@ -159,9 +172,14 @@
             IProfilingEntry entryError = instrumentationService.CreateProfilingEntry(
                 System.Diagnostics.TraceEventType.Error, 2,
                 messageType, 1000);
+
+            // Tells the finally block whether the error entry has something to report: either a
+            // failed catalog search or an exception.
+            bool errorEntryPending = false;
             try
             {
-                IList<DataUnitsMetadata> metadatas = SelectDataUnitMetadas(catalogService, entry, entryError);
+                IList<DataUnitsMetadata> metadatas = SelectDataUnitMetadas(catalogService, entry, entryError,
+                    out errorEntryPending);
                 IList<IDataUnitProviderInstance> instanceErrors;
 
                 // Provider problems come back in instanceErrors; each one is logged on both
@@ -187,19 +205,28 @@
             }
             catch (Exception ex)
             {
-                // On failure both entries receive the exception, the trace entry is switched to
-                // Error and the error entry is written; the trace entry is written in finally
-                // either way, so success writes one entry and failure writes two.
+                // On an exception both entries receive it, the trace entry is switched to Error
+                // and the error entry is marked for writing in finally.
                 ProfilingEntryHelper.AddMonitoringItem(entry,      "Exception", ex);
                 ProfilingEntryHelper.AddMonitoringItem(entryError, "Exception", ex);
 
                 entry.ChangeEventType(System.Diagnostics.TraceEventType.Error);
-                instrumentationService.Write(entryError);
+                errorEntryPending = true;
                 throw;
             }
             finally
             {
-                instrumentationService.Write(entry);
+                // The error entry is written once, after a failed search, an exception or both.
+                // The trace entry is always written, even if writing the error entry throws.
+                try
+                {
+                    if (errorEntryPending)
+                        instrumentationService.Write(entryError);
+                }
+                finally
+                {
+                    instrumentationService.Write(entry);
+                }
             }
         }
 
